While the option that hides lighting fixtures without IES photometry is on, changing the scene or fixture type filters has no effect on the fixtures in the working view. Users have to turn the option off to see their selection applied. Both should work together: scene and type choices take effect as usual, and fixtures without photometry stay hidden for as long as the option is on.

The combined filter routine bails out inside its Revit callback when `_isFixtureHideFromNonPhotometricTypesEnabled` is set, on the same condition that rejects a missing view, an unsupported view or one that does not use fixture scenes. The first three are good reasons to leave the view alone. The fourth is a user preference about one group of types, yet it cancels the whole pass, IES types included. The likely motive is in the comment on `hiddenTypeIds`: non-photometric types are left to the no-IES filter, so this routine knows nothing about them and could unhide what that filter has hidden. Returning early avoids the conflict, but at the price of ignoring every scene or type choice.

What the routine lacks is the set of types without photometry. I collect it from `_allLightingFixtureItems` next to `hiddenTypeIds`, drop the toggle from the guard, and when the toggle is on, add those types to the hidden set and take them out of the visible set before calling `BuildChangesForUniqueIds`. Running the separate no-IES filter again after this pass would be the other route, but it means a second trip into Revit, and fixtures could appear briefly before vanishing. One set of changes is cleaner. Removing the types from the visible set as well means the service never gets a type without photometry listed as both hidden and visible.

Take type 101 with photometry in scene S1, type 102 with photometry in S2, and type 103 without photometry in S1, all marked visible, with S1 selected and the toggle on. Today the callback returns at the guard, so 102 keeps whatever state it had and the counts are never filled in. With the change, the service gets hidden {103}, visible {101} and an active scene filter, so 102 should be hidden as outside the scene and 103 stays hidden despite belonging to S1. With the toggle off, it gets an empty hidden set and visible {101, 103}, exactly what it gets now.

The toggle has to be read in the callback, as it is now. If I captured it earlier, a user who switched it on while the call was still pending could have the fixtures without photometry unhidden again by a stale value. The type sets can stay snapshots, as `hiddenTypeIds` already is. With the toggle on, a pass can now also unhide photometric fixtures the user hid by hand, which is probably what already happens with it off. I accept that as the same behaviour in both modes. Fixture loading also starts this routine, so it will now do real work there too while the toggle is on.

A test should pin down the arguments for the example above in both toggle states, plus the case with no scene selected, where 101 and 102 are visible and only 103 is hidden. I still have to check that the service lets the hidden set win when no scene filter is active; the existing comment calls those types forced hidden, so it probably does.

@@ -271,8 +271,15 @@
             .Select(item => item.FamilyTypeId!.Value)
             .Distinct()
             .ToHashSet();
-        // Only IES types that the item list marks not visible are forced hidden. Non-photometric
-        // types are left to the no-IES filter.
+        // Types lacking IES photometry. They join the forced-hidden set in the callback, and only
+        // while the no-IES hide filter is enabled.
+        var nonPhotometricTypeIds = _allLightingFixtureItems
+            .Where(item => item.FamilyTypeId.HasValue && !item.HasIesPhotometry)
+            .Select(item => item.FamilyTypeId!.Value)
+            .Distinct()
+            .ToHashSet();
+        // IES types that the item list marks not visible are forced hidden whether or not the
+        // no-IES hide filter is enabled.
         var hiddenTypeIds = _allLightingFixtureItems
             .Where(item => item.FamilyTypeId.HasValue && item.HasIesPhotometry && !item.IsVisible)
             .Select(item => item.FamilyTypeId!.Value)
@@ -302,22 +309,30 @@
                         ? doc.GetElement(viewIdNonNull) as View
                         : null) ?? doc.ActiveView;
 
-                    // While the no-IES hide filter is enabled, this routine makes no changes, and
-                    // the logged counts stay 0.
                     if (view is null ||
                         IsUnsupportedFixtureView(view) ||
-                        !_fixtureViewContentModeProvider.UsesFixtureScenes(view) ||
-                        _isFixtureHideFromNonPhotometricTypesEnabled)
+                        !_fixtureViewContentModeProvider.UsesFixtureScenes(view))
                         return;
+
+                    // While the no-IES hide filter is enabled, non-photometric types stay hidden
+                    // even when a selected scene contains them. The toggle is read here rather than
+                    // before the callback, so a change made in the meantime is respected.
+                    var hideNonPhotometric = _isFixtureHideFromNonPhotometricTypesEnabled;
+                    var effectiveHiddenTypeIds = hideNonPhotometric
+                        ? hiddenTypeIds.Union(nonPhotometricTypeIds).ToHashSet()
+                        : hiddenTypeIds;
+                    var effectiveVisibleTypeIds = hideNonPhotometric
+                        ? visibleTypeIds.Except(nonPhotometricTypeIds).ToHashSet()
+                        : visibleTypeIds;
 
                     // `fixtureCount` is used only for the performance log.
                     fixtureCount = new UnifiedFixtureFilter(doc, view).DiscoverElements().Count();
                     var changes = FixtureVisibilityResetService.BuildChangesForUniqueIds(
                         doc,
                         view,
-                        hiddenTypeIds,
+                        effectiveHiddenTypeIds,
                         hasSceneFilter,
-                        visibleTypeIds,
+                        effectiveVisibleTypeIds,
                         preserveDemolished: !UsePhasing);
                     // Changes are split by their Visible flag and applied as two calls, hides
                     // before unhides.
